Territory recovery always undoes everything at once: resetting an area clears both the raised, dug and smoothed ground and every painted cell, and measuring reports both together. There is no way to put the ground level again while keeping the paths and fields players have painted, or to clear stray paint without touching the landscape. Measuring and resetting should be able to work on height edits only, paint only, or both as today. Existing callers must behave exactly as now, and ward protection must keep working for whichever kind is chosen.

Right now `Measure` and `Reset` treat a vertex's edits as one unit. In `Measure`, every vertex inside the circle is checked for a height flag with a non-zero `Level` or `Smooth`, which adds to `Height` and may raise `MaxDelta`, and then for a paint flag, which adds to `Paint`. `Reset` does the same inside the circle and clears both kinds: it resets `ModH`, `Level` and `Smooth` together, and then clears `ModP`. Nothing in either method lets a caller pick one kind. So an admin who only wants to flatten a wall someone raised near a settlement also wipes the roads and cultivated ground painted there. An automated reset that should only clear paint debris would also flatten the landscape.

The need follows from the data itself. Height and paint are independent arrays in the decoded cells, `ModH`/`Level`/`Smooth` on one side and `ModP` on the other, and the loops already handle them in two separate `if` blocks. The split is already in the data. It just isn't exposed to callers.

I want a flags enum named `Layers` with `Height = 1`, `Paint = 2` and `All = Height | Paint`. I'd add it to both `Measure` and `Reset` as an optional last parameter that defaults to `All`. Flags suit this better than two booleans because the call reads clearly (`Reset(p, r, TerrainRestore.Layers.Height)`), and the "both" case has a name that can be the default. The existing calls, such as `TerrainRestore.Reset(pos, footprint)` in resource refresh, `TerrainRestore.Reset(p, footprint)` in location reset, and the test commands' `Measure(at, r)` and `Reset(at, r)`, still compile and get `All`, which is exactly today's behaviour. I'm using a default parameter rather than a separate overload. Everything is in one assembly, so binary compatibility of the signature does not matter, and a default keeps one method body per operation.

A separate boolean pair, or two new methods such as a height-only reset and a paint-only reset, would duplicate the whole compiler loop, including the decode, ownership and write steps. Measure has the same loop. One parameter threaded through the existing loop is much smaller and keeps the ownership-taking write path in a single place.

There are a few edge cases. The first is a selection with no bits set, such as `(Layers)0`. Without a check, `Reset` would walk every compiler, count it in `Compilers` and undo nothing, and `Measure` would report a perfectly clean area. Both results look like success but are caller mistakes. I'll reject that selection up front with an `ArgumentException`, naming the parameter. The test is `(layers & Layers.All) == 0`, so stray higher bits alone also count as empty, while extra bits beside a real layer are ignored.

The second edge case is wards. Today, a warded vertex inside the circle is skipped and counted in `Protected` when `t.Edited(i)` holds. With a single layer selected, that count should only cover edits that would have been undone without the ward. Otherwise a paint-only reset would report height edits as "left alone", when it never meant to touch them. I'll add a small private `Edited(t, i, layers)` helper. For `All` it defers to `t.Edited(i)`, so the existing count stays exactly as it is. For a single layer it tests `ModH` or `ModP` with the same length guards the loops already use. I'm deliberately not reimplementing `t.Edited` for the `All` case. Its precise definition probably lives with the cell codec, and reproducing it here would risk drifting from it.

The third is the early `continue` in `Measure` when `i >= t.ModH.Length`. It skips the paint check for that index as well. That is existing behaviour for all layers, and I'll keep it. Changing it would alter what today's callers get.

The fourth is `MaxDelta`. In a paint-only measure or reset, the height offsets are not part of the operation, so `MaxDelta` stays 0. That is consistent with `Height` being 0. In `Reset`, `MaxDelta` is only updated inside the height block, so gating that block gates it too.

The fifth is dirtiness. `Reset` only rewrites and takes ownership of a compiler when `dirty` is set. With the height block gated, a compiler that has only height edits gets no write and no `SetOwner` during a paint-only reset. The comment "Compilers with nothing to undo are neither rewritten nor taken over" stays true, now relative to the selected layers. `Operations` is only bumped on a real write, so it also stays honest.

`Dig` only ever writes height, so it needs no option. `Edits.ToString` is shared with `Dig` and has no record of which layers were chosen. I'll leave it alone and only clarify in the `Protected` doc that the count is of edits in the selected layers. A paint-only reset therefore prints "0 raised/dug vertices (max 0.00 m)", which is accurate.

Here is a concrete case. Take one unwarded vertex inside the circle with `ModH` true, `Level` 1.5, `Smooth` 0 and `ModP` true, in an otherwise clean compiler. Today, `Reset(c, r)` gives `Height` 1, `Paint` 1, `MaxDelta` 1.5 and `Compilers` 1, and clears both flags. After the change, `Reset(c, r)` gives the same. `Reset(c, r, Layers.Paint)` gives `Height` 0, `Paint` 1, `MaxDelta` 0 and `Compilers` 1, clears only `ModP`, and still writes the compiler because paint changed. A following `Measure(c, r, Layers.Height)` reports `Height` 1 with max 1.50 m, and `Measure(c, r, Layers.Paint)` reports `Paint` 0.

Now take the same vertex inside a ward. Today, `Reset(c, r)` leaves it and counts `Protected` 1 if `t.Edited` says so. With `Layers.Height`, my helper sees `ModH` true, so `Protected` is 1. If the vertex had only `ModP` set, `Layers.Height` would give `Protected` 0, because a height-only reset never meant to touch that paint.

The doc comments need updating where they would otherwise go stale. The `Measure` summary should say it counts only the selected layers. The `Reset` summary should say the same. The in-loop comment "Warded cells keep both height and paint" is still true, since a warded cell is skipped outright, but it should note that only edits in the selected layers are counted.

A test should pin down four things. First, that a default call still clears and counts both kinds, with the same numbers as before. Second, that each single layer leaves the other layer's arrays untouched, checked by decoding the compiler data afterwards. Third, that a compiler with edits only in the unselected layer keeps its owner and data. Fourth, that the warded count follows the selected layers. Passing `(TerrainRestore.Layers)0` to either method should throw `ArgumentException` before any compiler is touched. The automation commands that already chain `Dig`, `Reset` and `Measure` are the natural place for these checks: dig and paint a patch, reset one layer, and measure each layer separately.

@@ -17,6 +17,35 @@
         private const string Prefab = "_TerrainCompiler";
         /// <summary>Server ZoneSystem.ZoneSize — the grid the client's TerrainOp places vertices on.</summary>
         private const float ZoneSize = 64f;
+
+        /// <summary>Which kinds of client edit Measure and Reset look at: height offsets, ground paint, or both.</summary>
+        [Flags]
+        public enum Layers
+        {
+            /// <summary>Raised, dug and smoothed vertices.</summary>
+            Height = 1,
+            /// <summary>Painted cells.</summary>
+            Paint = 2,
+            /// <summary>Both kinds — what Measure and Reset cover when no layer is named.</summary>
+            All = Height | Paint
+        }
+
+        /// <summary>Rejects a selection that names no layer, which would silently measure or undo nothing.</summary>
+        private static void Check(Layers layers)
+        {
+            if ((layers & Layers.All) == 0)
+                throw new ArgumentException("no terrain layer selected", nameof(layers));
+        }
+
+        /// <summary>Whether vertex i carries an edit in one of the selected layers. With every layer selected this is
+        /// the compiler data's own test.</summary>
+        private static bool Edited(TerrainCells t, int i, Layers layers)
+        {
+            if (layers == Layers.All) return t.Edited(i);
+            bool h = (layers & Layers.Height) != 0 && i < t.ModH.Length && t.ModH[i];
+            bool p = (layers & Layers.Paint) != 0 && i < t.ModP.Length && t.ModP[i];
+            return h || p;
+        }
 
         /// <summary>Grid cells of this compiler's data that lie inside the circle and inside the zone.</summary>
         private static IEnumerable<int> Cells(Vector3 c, int pitch, Vector3 centre, float radius)
@@ -79,7 +108,7 @@
             public int Height, Paint, Compilers, Protected;
             public float MaxDelta;
             /// <summary>Protected counts edited vertices left untouched because a ward contains them — the count is
-            /// of corruption NOT repaired, not of failure.</summary>
+            /// of corruption NOT repaired, not of failure. Only edits in the layers a reset selected are counted.</summary>
             public override string ToString() =>
                 $"{Height} raised/dug vertices (max {MaxDelta:0.00} m), {Paint} painted, {Compilers} compilers" +
                 (Protected > 0 ? $", {Protected} edited vertices inside wards left alone" : "");
@@ -87,15 +116,18 @@
 
         /// <summary>
         /// Counts the client's edits inside `radius` of `centre`: height-modified vertices with a non-zero level
-        /// or smoothing, and painted cells.
+        /// or smoothing, and painted cells. `layers` limits the count to height, paint or both (the default);
+        /// MaxDelta stays 0 when height is not selected.
         /// </summary>
         /// <remarks>
         /// Finds compilers whose zone overlaps the circle, not just the one holding `centre`: territory raised
         /// near a boundary pushes into the neighbouring zone, and counting one zone would prove it "clean"
         /// while the wall the owner can see stands.
         /// </remarks>
-        public static Edits Measure(Vector3 centre, float radius)
-        {
+        public static Edits Measure(Vector3 centre, float radius, Layers layers = Layers.All)
+        {
+            Check(layers);
+            bool height = (layers & Layers.Height) != 0, paint = (layers & Layers.Paint) != 0;
             var e = new Edits();
             foreach (ZDO z in Compilers(centre, radius))
             {
@@ -109,12 +141,15 @@
                 {
                     // A vertex index past the decoded arrays is skipped rather than read.
                     if (i >= t.ModH.Length) continue;
-                    // The reported offset is |Level + Smooth|. For example, level −2 and smooth
-                    // 0.5 give 1.5 m.
-                    float d = t.ModH[i] ? Mathf.Abs(t.Level[i] + t.Smooth[i]) : 0f;
-                    if (t.ModH[i] && (t.Level[i] != 0 || t.Smooth[i] != 0)) e.Height++;
-                    if (d > e.MaxDelta) e.MaxDelta = d;
-                    if (i < t.ModP.Length && t.ModP[i]) e.Paint++;
+                    if (height)
+                    {
+                        // The reported offset is |Level + Smooth|. For example, level −2 and smooth
+                        // 0.5 give 1.5 m.
+                        float d = t.ModH[i] ? Mathf.Abs(t.Level[i] + t.Smooth[i]) : 0f;
+                        if (t.ModH[i] && (t.Level[i] != 0 || t.Smooth[i] != 0)) e.Height++;
+                        if (d > e.MaxDelta) e.MaxDelta = d;
+                    }
+                    if (paint && i < t.ModP.Length && t.ModP[i]) e.Paint++;
                 }
             }
             return e;
@@ -159,9 +194,12 @@
         }
 
         /// <summary>Returns raised/lowered vertices and painted cells to their original state within `radius`,
-        /// stopping inside any ward whose area contains them.</summary>
-        public static Edits Reset(Vector3 centre, float radius)
-        {
+        /// stopping inside any ward whose area contains them. `layers` limits the undo to height, paint or both
+        /// (the default); edits in an unselected layer are kept and not counted.</summary>
+        public static Edits Reset(Vector3 centre, float radius, Layers layers = Layers.All)
+        {
+            Check(layers);
+            bool height = (layers & Layers.Height) != 0, paint = (layers & Layers.Paint) != 0;
             var e = new Edits();
             foreach (ZDO z in Compilers(centre, radius))
             {
@@ -177,9 +215,10 @@
                 var inWard = Territory.WardTerrain.CellTest(zp.x, zp.z, t.Pitch);
                 foreach (int i in Cells(zp, t.Pitch, centre, radius))
                 {
-                    // Warded cells keep both height and paint. They are only counted when edited.
-                    if (inWard != null && i < t.ModH.Length && inWard(i)) { if (t.Edited(i)) e.Protected++; continue; }
-                    if (i < t.ModH.Length && t.ModH[i])
+                    // Warded cells keep both height and paint. They are only counted when edited in a
+                    // selected layer.
+                    if (inWard != null && i < t.ModH.Length && inWard(i)) { if (Edited(t, i, layers)) e.Protected++; continue; }
+                    if (height && i < t.ModH.Length && t.ModH[i])
                     {
                         // Every flagged vertex is cleared, but only those with a non-zero offset
                         // are counted.
@@ -187,7 +226,7 @@
                         e.MaxDelta = Mathf.Max(e.MaxDelta, Mathf.Abs(t.Level[i] + t.Smooth[i]));
                         t.ModH[i] = false; t.Level[i] = 0f; t.Smooth[i] = 0f; dirty = true;
                     }
-                    if (i < t.ModP.Length && t.ModP[i]) { e.Paint++; t.ModP[i] = false; dirty = true; }
+                    if (paint && i < t.ModP.Length && t.ModP[i]) { e.Paint++; t.ModP[i] = false; dirty = true; }
                 }
                 // Compilers with nothing to undo are neither rewritten nor taken over.
                 if (dirty)
